Switching a property adapter between read-only and writable after it is already in use goes unnoticed. A change to Enable is announced through PropertyChanged and asks for the control state to be refreshed, but a change to ReadOnly raises nothing. A control can therefore keep offering input for a value whose setter now throws, or stay locked after the adapter has become writable. A real change of ReadOnly should be announced to PropertyChanged handlers just as a change of Enable is. Assigning the value it already has should stay silent, and Enable should behave as it does today.

ReadOnly is a plain auto-property today, so assigning it stores a flag and does nothing else. Enable, right beside it, goes through SetEnable, which compares the new value with m_Enable, stores it and then builds event arguments with UpdateControlState set to true. The two flags answer nearly the same question for whoever displays the property, namely whether the user may change the value at this moment. Only one of them tells anybody when the answer changes.

The consequence follows from the summary on ReadOnly: the PropertyValue setter throws while it is true. Suppose a handler is attached and ReadOnly goes from false to true. The handler hears nothing, so a control that relies on the event has no reason to re-read the flag and probably still accepts input. The next write then ends in an exception instead of being prevented by a locked control. In the other direction the damage is milder but just as confusing, because the adapter accepts writes while the control may still look locked.

The cause is only the missing announcement, so I want ReadOnly to follow the pattern Enable already sets: a backing field, a setter that forwards to a private method, an early return for equal values, and the event after the field is stored. The name, type and accessibility of the property stay as they are, so code that assigns or reads it compiles unchanged. SimplePropertyAdapter<T> derives from this base and overrides SetPropertyValue and GetPropertyValue; neither of those signatures is involved.

The alternative would be to have whoever sets ReadOnly also toggle Enable to force a refresh. That would send two events for one change and briefly put Enable in a state nobody asked for, and every place that sets the flag would have to remember the trick. Putting the announcement in the setter covers all of them. Rather than copy the construction of the arguments, I let both setters end in one small helper, so the two flags cannot drift apart in what they announce.

The reason carried by the event needs a decision. I reuse EnableStateChanged for ReadOnly, since both flags decide whether the control accepts input, and UpdateControlState is what asks for the refresh. A dedicated reason would read better, but it would mean extending a type that lives elsewhere and that handlers may branch on. What still has to be checked is that handlers reacting to this reason re-read ReadOnly as well as Enable; a refresh of the control state probably does both.

Two sequences show the difference. Take a new adapter with one handler attached and set ReadOnly to true, then to true again, then to false. Under the present lines the handler is called zero times. Afterwards it is called twice, for the first and the third assignment, and each time it reads the value just stored. Setting Enable to false on that same adapter gives one call now and one call afterwards, with the same arguments.

The edge cases are mostly about staying quiet. The new field starts as false, matching the documented default, so assigning false to a fresh adapter raises nothing. Setting ReadOnly to true while an adapter is being set up, before any handler is attached, reaches no one, so ordinary construction sees no difference. If both flags change in a row, two events go out, one for each real change. Browsable sits in the same region and is silent too, but it governs whether the property appears at all rather than whether it can be edited, so I leave it alone.

A test should attach a handler and pin down the count for a change, a repeated value and a change back, that UpdateControlState is true, and that reading ReadOnly inside the handler returns the new value. It should also repeat the Enable case to show that sharing the helper changes nothing there. The opening comment of the file mentions only Enable as a flag that raises the event, so it has to name ReadOnly as well.

@@ -3,8 +3,9 @@
  * while derived classes decide how the value is read and stored through GetPropertyValue and
  * SetPropertyValue. The protected m_PropertyValue field is the state shared with those subclasses.
  * A write through the interface is checked against ReadOnly, passed to SetPropertyValue, and then
- * announced through PropertyChanged. Changing Enable also raises PropertyChanged, but only when
- * the value differs. Subscribe keeps observers in a protected list that subclasses can reach.
+ * announced through PropertyChanged. Changing Enable or ReadOnly also raises PropertyChanged, but
+ * only when the value differs. Subscribe keeps observers in a protected list that subclasses can
+ * reach.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         private readonly string m_PropertyName;
         private bool m_Enable = true;
+        private bool m_ReadOnly;
         /// <summary>
         /// Holds default(T) until a subclass or SetPropertyValue assigns it.
         /// </summary>
@@ -42,8 +44,19 @@
         internal bool Browsable { get; set; } = true;
         /// <summary>
         /// Defaults to false; the PropertyValue setter throws while it is true.
-        /// </summary>
-        internal bool ReadOnly { get; set; }
+        /// A change raises PropertyChanged, so that a control can lock or unlock its input.
+        /// </summary>
+        internal bool ReadOnly
+        {
+            get
+            {
+                return m_ReadOnly;
+            }
+            set
+            {
+                SetReadOnly(value);
+            }
+        }
         internal bool Enable
         {
             get
@@ -169,6 +182,25 @@
                 return;
 
             m_Enable = value;
+            OnControlStateChanged();
+        }
+
+        private void SetReadOnly(bool value)
+        {
+            // Same rule as for Enable: an equal value raises no event.
+            if (m_ReadOnly == value)
+                return;
+
+            // Stored before the event is raised, so a handler that reads ReadOnly sees the
+            // new value.
+            m_ReadOnly = value;
+            OnControlStateChanged();
+        }
+
+        private void OnControlStateChanged()
+        {
+            // Enable and ReadOnly share the EnableStateChanged reason, because both decide
+            // whether the control accepts input.
             PropertyAdapterUpdateEventArgs args = new PropertyAdapterUpdateEventArgs
             {
                 UpdateControlState = true,
